The weekday filter on the dividends calendar lets through rows it should reject. When the date chosen for filtering was never set on a dividend, the table shows N/A for that date, yet the row still passes the filter if Monday is selected. The same happens for a date type the filter does not recognise. Anyone looking at Monday's dividends therefore gets entries that have no such date. A row without the chosen date should match no weekday and should appear only when no weekday is selected. Rows with real dates, the exchange check and the displayed labels must stay as they are.

MatchesFilter makes two tests on a row: its exchange must be in allowedExchanges, and the date picked by dividendsDayType must fall on dayOfWeek, where a null dayOfWeek means any weekday. The exchange test is fine. The weekday test is wrong for rows that have no date of the chosen type, because it reads the DayOfWeek of whatever DateTime it receives and never asks whether that DateTime means anything.

The cause is the way a missing date is represented. The date getters return a plain DateTime, so a date that was never set arrives as default(DateTime), which is 1 January of year 1. In .NET the DayOfWeek of that value is Monday. A missing date therefore behaves like a real Monday, and the comparison checkedDate.DayOfWeek == dayOfWeek succeeds when the user picks Monday.

The label code already knows better. In getColumnLabel the date columns compare the value with default(DateTime) and show the localized N/A text when they are equal. So the class has a convention for a missing date, but only the display follows it. The user can filter by Monday and see a row whose cell in that very column says N/A, and nothing on the screen explains why the row is there.

Take a dividend on an allowed exchange whose GetDeclarationDate returns default(DateTime), filtered by DividendsDayType.DeclarationDate and DayOfWeek.Monday. At present checkedDate is 1 January of year 1, its weekday equals Monday, isDayOfWeek is true and the row passes. With the new lines GetCheckedDate returns null, HasValue is false, and the row is rejected. With Tuesday chosen, the present code already rejects this row, and the new code does too. The error is confined to one weekday, which makes it easy to overlook.

For comparison, take a row on the same exchange whose declaration date is 4 March 2024, a real Monday. Under the Monday filter both versions let it pass, because the nullable date has a value and its weekday matches. Under the Tuesday filter both reject it. When dayOfWeek is null, the first half of the condition is true before any date is looked at, so rows with and without dates pass alike, provided the exchange is allowed.

The default branch of the switch has the same fault in a more direct form. For a day type without a case it builds new DateTime(), which is again the Monday value, and the existing comment there even records that such rows pass for Monday. I want that branch to say honestly that there is no date. A caller who passes such a day type together with Monday now gets false instead of true, which is a deliberate difference and follows the same rule as a missing date.

The smallest remedy would be one more comparison with default(DateTime) in the final condition of MatchesFilter. It would give the right results, but the default branch would still invent a date only for a later line to recognise it as fake, and the meaning of default(DateTime) would be spelled out separately in the label and in the filter. Those two places disagreeing is exactly the present problem, so I prefer a single test, IsDateSet, that both of them call.

I also move the choice of date into a private method, GetCheckedDate, which returns DateTime?. A nullable result makes the absence of a date part of the type, so MatchesFilter has to deal with it before it can read a weekday. Both ways of having no date, an unset value and an unrecognised day type, end in the same null. MatchesFilter then reads as two tests and their conjunction, without a switch in the middle. The five recognised day types keep the getters they use today.

There is a shorter form of the weekday test, checkedDate?.DayOfWeek == dayOfWeek, which happens to be correct for missing dates because two nulls compare as equal. I avoid it because the rule that a null dayOfWeek accepts everything would be wrong for real dates without a separate check, and a reader would have to work through lifted equality to see what happens to missing ones. Spelling out HasValue next to the weekday comparison is longer but states the rule directly.

In getColumnLabel only the test changes its form. IsDateSet(time) is the negation of the existing equality with default(DateTime), so I swap the two results of the conditional: a set date is still formatted with dd/MM/yyyy, and an unset one still yields text. The comment above the cast refers to the DateTime assignments in MatchesFilter. Those now live in GetCheckedDate, so the comment has to name that method instead. The DateTime values used as sort keys should stay untouched, since this concerns filtering only.

One limit remains. IsDateSet recognises exactly default(DateTime), the marker the label uses today. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC also counts as unset. If some data source filled in a different placeholder date, both the label and the filter would treat it as a real date. That is probably not the case here, and guessing at other sentinels could hide valid rows. The signature of MatchesFilter stays the same, so callers need no adjustment.

A test should use a dividend stub on an allowed exchange and pin down that an unset date is rejected for Monday, and for each of the five day types in turn, since each has its own getter. It should check that the same rows pass when dayOfWeek is null, that a real Monday date passes for Monday and fails for Tuesday, and that a disallowed exchange fails in every case. A value cast to DividendsDayType that has no case should be rejected for Monday and accepted without a weekday. One label check for an unset date and one for a set date would guard the swapped conditional.

@@ -3,6 +3,7 @@
  * raw value of each column, getColumnLabel turns that value into display text, and GetDataType
  * says how each column sorts, so all three must agree on the same column indexes. MatchesFilter
  * keeps a row when its exchange is in an allowed list and a chosen date falls on a chosen weekday.
+ * A date that was never set falls on no weekday.
  * GetCurrentInstrument finds the matching instrument in the InstrumentsCache by tradable id and
  * exchange. Column definitions and the id counter are static and shared by every row, and Dispose
  * drops the row's references.
@@ -294,15 +295,15 @@
                 case 5:
                 case 6:
                 case 7:
-                    // The cast holds because these getters return DateTime, as MatchesFilter's
+                    // The cast holds because these getters return DateTime, as GetCheckedDate's
                     // assignments to a DateTime also show.
                     DateTime time = (DateTime)value;
                     var text = (Resources.Localizer.GetString("general.N_A"));
 
-                    // default(DateTime) marks a date that was never set and is shown as the
-                    // localized N/A text. Any other date prints as two-digit day, two-digit month
-                    // and four-digit year, separated by slashes.
-                    return (time == default(DateTime)) ? text : time.ToString("dd/MM/yyyy");
+                    // A date that was never set is shown as the localized N/A text. Any other
+                    // date prints as two-digit day, two-digit month and four-digit year,
+                    // separated by slashes.
+                    return IsDateSet(time) ? time.ToString("dd/MM/yyyy") : text;
 
                 case 8:
                     // The label is built by FormatDividend from the amount and the currency, while
@@ -361,12 +362,62 @@
 
         /// <summary>
         /// A null dayOfWeek means any weekday. An empty allowedExchanges list rejects every row.
+        /// A row without the chosen date matches no weekday, so it passes only when dayOfWeek is
+        /// null.
         /// </summary>
         public bool MatchesFilter(List<string> allowedExchanges, DividendsDayType dividendsDayType, DayOfWeek? dayOfWeek)
         {
             // Exact string membership in the list, with no trimming and no case folding.
             var isIncludeExchange = allowedExchanges.Contains(dividend.GetExchange());
 
+            // Null when the row has no such date, and then there is no weekday to compare.
+            DateTime? checkedDate = GetCheckedDate(dividendsDayType);
+            bool isDayOfWeek = (dayOfWeek == null)
+                || (checkedDate.HasValue && checkedDate.Value.DayOfWeek == dayOfWeek);
+
+            // Both the exchange test and the weekday test must pass.
+            return isIncludeExchange && isDayOfWeek;
+        }
+
+        /// <summary>
+        /// Only clears references. The disposing flag is not read, so both call paths behave the
+        /// same.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposed)
+            {
+                dividend = null;
+                cache = null;
+
+                disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Finalization is suppressed because Dispose(bool) already did all the work.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Predicate for GetCurrentInstrument. It compares an instrument's trading exchange for
+        /// equality with the dividend's exchange.
+        /// </summary>
+        private bool MatchesExchange(Instrument instrument)
+        {
+            return instrument.TradingExchange == dividend.GetExchange();
+        }
+
+        /// <summary>
+        /// Picks the date that MatchesFilter checks. Returns null when that date was never set, and
+        /// also for a day type with no case here, because neither has a weekday.
+        /// </summary>
+        private DateTime? GetCheckedDate(DividendsDayType dividendsDayType)
+        {
             DateTime checkedDate;
 
             switch (dividendsDayType)
@@ -386,48 +437,20 @@
                 case DividendsDayType.RecordDate:
                     checkedDate = dividend.GetRecordDate(); break;
 
-                // Day types with no case here check default(DateTime). Its weekday is Monday, so
-                // these rows pass only when no weekday is set or Monday is chosen.
                 default:
-                    checkedDate = new DateTime();  break;
-            }
-
-            // Both the exchange test and the weekday test must pass.
-            bool isDayOfWeek = (dayOfWeek == null) || (checkedDate.DayOfWeek == dayOfWeek);
-            return isIncludeExchange && isDayOfWeek;
-        }
-
-        /// <summary>
-        /// Only clears references. The disposing flag is not read, so both call paths behave the
-        /// same.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!disposed)
-            {
-                dividend = null;
-                cache = null;
-
-                disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Finalization is suppressed because Dispose(bool) already did all the work.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Predicate for GetCurrentInstrument. It compares an instrument's trading exchange for
-        /// equality with the dividend's exchange.
-        /// </summary>
-        private bool MatchesExchange(Instrument instrument)
-        {
-            return instrument.TradingExchange == dividend.GetExchange();
+                    return null;
+            }
+
+            return IsDateSet(checkedDate) ? checkedDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// default(DateTime) marks a date that was never set. The date labels and the weekday
+        /// filter both use this test, so they agree on which dates are missing.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != default(DateTime);
         }
     }
 }
